When this editor moves from one collection field to another, it keeps the columns built for the first category, even if the new one needs different columns. It also goes on listening to the previous collection, and a collection that receives a new category keeps showing the old one.

The grid should always match the collection and category it currently shows: right columns, move buttons and export state, with nothing left listening to what it showed before. Columns should stay untouched when the new category needs the same ones. When they are replaced, a cell still being edited is committed and sorting is dropped.

The data-context handler is written mostly for the first collection an editor receives. It looks up the presenter, builds the columns if there are none, subscribes to the collection and its category, and asks the category to refresh. A second collection goes through the same lines, and several of them do the wrong thing then.

The most visible fault is the column test. It asks only whether the first layout has any fields, and the comment above it says outright that a later context with another category keeps the existing columns. Since the columns come from the set editor for a category name and teleport mode, an editor reused for another category shows cells that belong to a different kind of set. The move buttons are decided in the same method, so they go stale with the columns.

The second fault is in the subscriptions. The old collection is released only in the branch taken when the new context is not a collection field. Going from collection A to collection B skips that branch, so A still holds the PropertyChanged handler and keeps the editor reachable. The category's visibility handler is removed on that path, but the export handler on the old sets is not, because only the Loaded handler and the selection handler ever touch it, and neither looks back at the previous collection.

Take A with category "Alpha" and B with category "Beta", whose set editor gives other columns. Under the present lines, switching to B finds fields in the layout, leaves Alpha's columns alone, adds a handler to B and leaves the one on A. Under the new lines the name differs, so the columns are built from Beta's set editor, and the handler on A is gone before the one on B goes on.

A context change outside a window has its own variant. Each change adds another Loaded handler. With three changes before loading there are three of them, and the deferred job probably runs three times against the last context, subscribing to the same collection each time. Removing the Loaded handler before adding it leaves one. The new attach methods for the collection and the category also return at once when asked to attach what is already attached, and those for the sets and the data source remove their handler before adding it, so even a repeated run leaves one subscription.

I want to record what is subscribed rather than work it out from the event arguments. OldValue describes only the latest change, which is not enough once changes are deferred, and reading oldCollection.SetCategory finds the wrong object if the collection has been given another category since. Private fields for the attached collection, category, sets and data source make removal exact, because each removal goes to the object that received the handler.

For the columns, the simplest remedy would be to rebuild on every context change. I prefer not to. Editors in grid cells are probably recycled often between collections of the same category, and a rebuild collapses every field column and throws away the user's sorting. Remembering the name and teleport mode the columns were built from, the same two values that select the set editor, allows a rebuild only when one of them differs. I hold the teleport mode as an object, since only equality matters.

A rebuild must also empty the list of visible names. New field columns start collapsed, and the list describes the columns that are being discarded. If "Power" were visible under both categories and the list survived, the next visibility event would probably regard "Power" as already shown and leave the new column hidden. Emptying it puts a rebuilt layout in the same state as a first one, which already relies on the next event to show its columns. When the columns are kept, the list must be kept as well, and it is.

Replacing columns in a grid that already has rows needs some care. A cell may be in edit mode, so I commit it first with the same call the file already makes for a right click. Sorting may refer to a field that is about to go, so the sorted fields are cleared too. Both happen only when an earlier layout is being replaced, so a first build still begins just as it does now. Users will notice that sorting is gone after such a switch, which seems right when the sorted column belonged to another category.

A collection announcing a change of SetCategory currently gets only refreshed command states, while EmbeddedSetCategory keeps the earlier object. I move the sequence that shows a category into a method of its own and call it there as well when the category is a different object. A notification for the same category still only refreshes the commands, so the handler does not clear the selection needlessly. A null category is ignored in that handler, which leaves the grid as it is today.

The order inside that method matters. Columns come first, then the visibility subscription, then the assignment of EmbeddedSetCategory, and only then the cleared selection and the property refresh. That is the present order, and it means visibility events raised by the refresh find both the new columns and a subscribed handler. Attaching the sets and refreshing the export button are new at this point. Today a deferred context probably gets its export handler only at the first selection change, because the ordinary Loaded handler is registered earlier and finds no category yet.

I also release the old collection as soon as the context changes, before the window check. An editor taken out of its window and given a null context would otherwise wait for a Loaded event that may never come, still attached to the collection it no longer shows. If the same collection returns later, the normal path attaches it again. The handler on the grid's data source is dropped with the category and comes back at the next selection change, which is also when a first context receives it.

The public and dependency-property names stay as they are, and Do_RMGridFieldEditor_DataContextChanged keeps its signature and can still be called directly. CreateFieldsLayout is private, so giving it the category as a parameter affects nobody outside. Apart from being copied into the factory for preview cells, IsShowingSetName is still read only while columns are built, but a later rebuild now picks up its current value, so its comment has to say that.

Tests should switch an editor between two categories with different set editors and check the column names and the move buttons, then switch between two collections of one category and check that the column objects are the same instances. They should also change the context several times outside a window, load the editor, and count the handlers on the last collection, expecting one, with none on the earlier ones. A last case replaces SetCategory on the current collection and expects EmbeddedSetCategory to follow. How the grid itself behaves when fields are cleared under live rows still has to be checked in a running window.

@@ -2,7 +2,8 @@
  * Shows the sets of an embedded set category as rows of a data grid and forwards edit, move, copy
  * and delete actions to commands on the parent set presenter. A data-context change is the entry
  * point: when the context is a collection field, the handler finds the parent presenter, builds
- * the column layout once from the category's set editor, and subscribes to field visibility
+ * the column layout from the category's set editor, again only when a later category needs other
+ * columns, and moves its subscriptions to the new collection, including those to field visibility
  * changes. If the control is not yet inside a window, that work is deferred until Loaded. Grid
  * selection changes rebuild the category's selected sets, update its active set and refresh the
  * presenter's command states. The id of the set being edited is saved first and reselected on the
@@ -63,10 +64,42 @@
            new Dictionary<string, Field>();
 
         /// <summary>
-        /// Names reported visible by the last FieldVisibilityChanged event. It starts empty, so the
-        /// first event shows every listed column that exists in _fieldDic.
+        /// Names reported visible by the last FieldVisibilityChanged event. It starts empty and is
+        /// emptied whenever the columns are built, so the first event after that shows every listed
+        /// column that exists in _fieldDic.
         /// </summary>
         private IEnumerable<string> _visibleFieldList = new List<string>();
+
+        /// <summary>
+        /// Collection field whose PropertyChanged event is handled at the moment, or null.
+        /// </summary>
+        private CollectionField _attachedCollection;
+
+        /// <summary>
+        /// Category whose FieldVisibilityChanged event is handled at the moment, or null.
+        /// </summary>
+        private SetCategory _attachedCategory;
+
+        /// <summary>
+        /// Sets that refresh the export button when they change, or null.
+        /// </summary>
+        private INotifyCollectionChanged _attachedSets;
+
+        /// <summary>
+        /// Grid data source that is watched for added sets, or null.
+        /// </summary>
+        private INotifyCollectionChanged _attachedDataSource;
+
+        /// <summary>
+        /// Name of the category the current columns were built from; null until they are built.
+        /// </summary>
+        private string _layoutCategoryName;
+
+        /// <summary>
+        /// TelePortMode of the category the current columns were built from. Only compared for
+        /// equality.
+        /// </summary>
+        private object _layoutTelePortMode;
 
         /// <summary>
         /// Built in the constructor from Edit and CanEdit.
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// Defaults to true. It is read only while the column layout is built, so changing it
-        /// afterwards does not add or remove the SetName column.
+        /// afterwards does not add or remove the SetName column until the columns are built again
+        /// for another category.
         /// </summary>
         public static readonly DependencyProperty IsShowingSetNameProperty =
                  DependencyProperty.Register("IsShowingSetName", typeof(bool), typeof(RMPCRCertificateFieldEditor),
@@ -216,7 +250,7 @@
         {
             if (EmbeddedSetCategory != null && null != EmbeddedSetCategory.Sets)
             {
-                EmbeddedSetCategory.Sets.CollectionChanged += Sets_CollectionChangedUpdateExport;
+                AttachSets(EmbeddedSetCategory.Sets);
                 ExportCommandButtonEnability();
             }
         }
@@ -383,11 +417,10 @@
                 }
             }
             // SelectedSets is rebuilt from the grid each time instead of patched, so it always
-            // mirrors the grid selection exactly. Removing the Sets handler before adding it keeps
-            // exactly one attached however often the selection changes.
+            // mirrors the grid selection exactly. AttachSets keeps exactly one handler attached
+            // however often the selection changes.
             EmbeddedSetCategory.SelectedSets.Clear();
-            EmbeddedSetCategory.Sets.CollectionChanged -= Sets_CollectionChangedUpdateExport;
-            EmbeddedSetCategory.Sets.CollectionChanged += Sets_CollectionChangedUpdateExport;
+            AttachSets(EmbeddedSetCategory.Sets);
             EmbeddedSetCategory.SelectedSets.AddRange(dgrSets.SelectedItems.GetDataItemsFromSelectedCellsOrRecords<Set>());
 
             // The active set is copied into the category only when it belongs to this category.
@@ -410,11 +443,9 @@
                 EmbeddedSetCategory.ActiveSet = null;
             }
 
-            // Removes the handler before adding it, so exactly one stays attached to the grid's
-            // data source however often selection changes.
-            ObservableCollection<Set> sets = this.dgrSets.DataSource as ObservableCollection<Set>;
-            sets.CollectionChanged -= Sets_CollectionChanged;
-            sets.CollectionChanged += Sets_CollectionChanged;
+            // Exactly one handler stays attached to the grid's current data source however often
+            // selection changes.
+            AttachDataSource(this.dgrSets.DataSource as ObservableCollection<Set>);
             // Selection affects which embedded-set actions apply, so their can-execute states are
             // refreshed.
             if (null != SetPresenter)
@@ -449,16 +480,11 @@
         }
         public void Do_RMGridFieldEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // For any context other than a collection field, it unsubscribes from the previous
-            // collection and its category, then clears the category and presenter, which hides
-            // nothing else.
-            if (!(DataContext is CollectionField))
-            {
-                if (e.OldValue is CollectionField oldCollection)
-                {
-                    oldCollection.PropertyChanged -= collectionField_PropertyChanged;
-                    oldCollection.SetCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
-                }
+            // For any context other than a collection field, it releases whatever is still
+            // attached, then clears the category and presenter, which hides nothing else.
+            if (!(DataContext is CollectionField newCollection))
+            {
+                DetachCollection();
                 EmbeddedSetCategory = null;
                 SetValue(SetPresenterProperty, null);
                 return;
@@ -475,29 +501,10 @@
                 SetValue(SetPresenterProperty, Utility.FindRMSetPresenterInLogicTree(this));
             }
 
-            // The layout is built only when the first layout has no fields. A later context with
-            // another category keeps the existing columns.
-            if (!dgrSets.FieldLayouts[0].Fields.Any())
-            {
-                CreateFieldsLayout();
-            }
-
-            var newCollection = (CollectionField)DataContext;
-            newCollection.PropertyChanged += collectionField_PropertyChanged;
-
-            //since it's possible that create from same field editor resource
-            //in the datagrid column, so need to unsubscribe first.
-            if (null != EmbeddedSetCategory)
-            {
-                EmbeddedSetCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
-            }
-            newCollection.SetCategory.FieldVisibilityChanged += SetCategory_FieldVisibilityChanged;
-            EmbeddedSetCategory = newCollection.SetCategory;
-
-            // Starts with an empty selection and asks the category to refresh its properties with
-            // the default operation.
-            EmbeddedSetCategory.SelectedSets.Clear();
-            EmbeddedSetCategory.RaisePropertyChanged(RefreshPropertiesOperations.Default);
+            // The same editor can be reused for several collections, for example in a datagrid
+            // column, so attaching the new collection releases the previous one.
+            AttachCollection(newCollection);
+            ShowCategory(newCollection.SetCategory);
 
             // The toolbar and context menu appear only when a presenter exists, since their
             // actions are the presenter's commands.
@@ -531,18 +538,149 @@
             }
         }
         /// <summary>
-        /// Stores the arguments first. Before the control is in a window, the presenter lookup and
-        /// layout work are postponed to Loaded.
+        /// Stores the arguments and releases the previous collection first. Before the control is
+        /// in a window, the presenter lookup and layout work are postponed to Loaded.
         /// </summary>
         public void RMGridFieldEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DataContextChangedArgs = e;
+            DetachCollection();
             if (Window.GetWindow(this) == null)
             {
+                // Several changes may arrive before Loaded; the job has to run only once.
+                Loaded -= DoDataContextChangedJobAfterLoaded;
                 Loaded += DoDataContextChangedJobAfterLoaded;
                 return;
             }
             Do_RMGridFieldEditor_DataContextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the category the one shown in the grid: builds its columns if the current ones do
+        /// not fit, moves the subscriptions to it and refreshes it.
+        /// </summary>
+        private void ShowCategory(SetCategory category)
+        {
+            if (NeedsFieldsLayout(category))
+            {
+                CreateFieldsLayout(category);
+            }
+
+            // Attached before the refresh below, so that visibility events raised by it reach the
+            // new columns.
+            AttachCategory(category);
+            EmbeddedSetCategory = category;
+            AttachSets(category.Sets);
+            ExportCommandButtonEnability();
+
+            // Starts with an empty selection and asks the category to refresh its properties with
+            // the default operation.
+            category.SelectedSets.Clear();
+            category.RaisePropertyChanged(RefreshPropertiesOperations.Default);
+        }
+
+        /// <summary>
+        /// True when there are no columns yet, or when they were built for a category that selects
+        /// another set editor. Categories with the same name and mode share the columns.
+        /// </summary>
+        private bool NeedsFieldsLayout(SetCategory category)
+        {
+            if (!dgrSets.FieldLayouts[0].Fields.Any())
+            {
+                return true;
+            }
+
+            return _layoutCategoryName != null
+                && (_layoutCategoryName != category.Name
+                    || !object.Equals(_layoutTelePortMode, category.TelePortMode));
+        }
+
+        /// <summary>
+        /// Releases the previous collection and handles property changes of the given one.
+        /// </summary>
+        private void AttachCollection(CollectionField collection)
+        {
+            if (ReferenceEquals(_attachedCollection, collection))
+            {
+                return;
+            }
+
+            DetachCollection();
+            _attachedCollection = collection;
+            _attachedCollection.PropertyChanged += collectionField_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes every handler held on the current collection, its category and its sets.
+        /// </summary>
+        private void DetachCollection()
+        {
+            if (null != _attachedCollection)
+            {
+                _attachedCollection.PropertyChanged -= collectionField_PropertyChanged;
+                _attachedCollection = null;
+            }
+            AttachCategory(null);
+            AttachSets(null);
+            AttachDataSource(null);
+        }
+
+        /// <summary>
+        /// Moves the visibility handler to the given category, or only removes it for null. The
+        /// data source handler is attached again by the next selection change.
+        /// </summary>
+        private void AttachCategory(SetCategory category)
+        {
+            if (ReferenceEquals(_attachedCategory, category))
+            {
+                return;
+            }
+
+            if (null != _attachedCategory)
+            {
+                _attachedCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
+            }
+            AttachDataSource(null);
+
+            _attachedCategory = category;
+            if (null != _attachedCategory)
+            {
+                _attachedCategory.FieldVisibilityChanged += SetCategory_FieldVisibilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the export-refresh handler to the given sets, or only removes it for null.
+        /// </summary>
+        private void AttachSets(INotifyCollectionChanged sets)
+        {
+            if (null != _attachedSets)
+            {
+                _attachedSets.CollectionChanged -= Sets_CollectionChangedUpdateExport;
+            }
+
+            _attachedSets = sets;
+            if (null != _attachedSets)
+            {
+                _attachedSets.CollectionChanged += Sets_CollectionChangedUpdateExport;
+            }
+        }
+
+        /// <summary>
+        /// Moves the added-set handler to the given data source, or only removes it for null.
+        /// </summary>
+        private void AttachDataSource(INotifyCollectionChanged dataSource)
+        {
+            if (null != _attachedDataSource)
+            {
+                _attachedDataSource.CollectionChanged -= Sets_CollectionChanged;
+            }
+
+            _attachedDataSource = dataSource;
+            if (null != _attachedDataSource)
+            {
+                _attachedDataSource.CollectionChanged += Sets_CollectionChanged;
+            }
         }
 
         /// <summary>
@@ -606,13 +744,20 @@
         }
 
         /// <summary>
-        /// Only a change to the SetCategory property refreshes the add, add-multiple, edit and
-        /// delete command states.
+        /// Only a change to the SetCategory property matters. It shows the collection's category if
+        /// that is another object now, and refreshes the add, add-multiple, edit and delete command
+        /// states.
         /// </summary>
         private void collectionField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SetCategory")
             {
+                SetCategory category = _attachedCollection?.SetCategory;
+                if (null != category && !ReferenceEquals(category, _attachedCategory))
+                {
+                    ShowCategory(category);
+                }
+
                 if (null != this.SetPresenter)
                 {
                     this.SetPresenter.AddEmbeddedSetCommand.RaiseCanExecuteChanged();
@@ -664,15 +809,26 @@
         /// cell-presentable field editor. With a Position column and the set name shown, the
         /// indices are Id 0, Position 1, SetName 2, and the first editor 3.
         /// </summary>
-        private void CreateFieldsLayout()
+        private void CreateFieldsLayout(SetCategory category)
         {
             int colIndex = 0;
+
+            // When earlier columns are replaced, a cell still being edited is committed and the
+            // sorting is dropped, because both refer to fields that are about to go.
+            if (_layoutCategoryName != null)
+            {
+                dgrSets.ActiveCell?.EndEditMode();
+                dgrSets.FieldLayouts[0].SortedFields.Clear();
+            }
 
             dgrSets.FieldLayouts[0].Fields.Clear();
             _fieldDic.Clear();
-
-            var collectionField = (CollectionField)DataContext;
-            RMSetEditor setEditor = SetEditorLibrary.GetSetEditor(collectionField.SetCategory.Name, collectionField.SetCategory.TelePortMode, false);
+            // The new field-editor columns start collapsed, so none of them counts as visible.
+            _visibleFieldList = new List<string>();
+
+            RMSetEditor setEditor = SetEditorLibrary.GetSetEditor(category.Name, category.TelePortMode, false);
+            _layoutCategoryName = category.Name;
+            _layoutTelePortMode = category.TelePortMode;
 
             // BindingType must be set to OneTime to improve performance, because the datasource
             // of this field has been binded already, there is no need to bind it again.
@@ -725,7 +881,7 @@
                 // Skips editors that cannot present a cell and fields the category does not allow
                 // to display; neither consumes a column index.
                 if (!(fieldEditor is RMCellPresentableFieldEditor) ||
-                    !collectionField.SetCategory.IsFieldAllowDisplay(collectionField.SetCategory.Name, fieldEditor.Name))
+                    !category.IsFieldAllowDisplay(category.Name, fieldEditor.Name))
                     continue;
 
                 Field field = DatagridFieldCreator.GetUnboundField((RMCellPresentableFieldEditor)fieldEditor, colIndex++, true);
